The search field in the representative's client and product lists says it finds clients by code, CNPJ/CPF, razão social or fantasia. It says it finds products by description, internal code or barcode. The tests only cover searching clients by code or document and products by description. The name and internal-code paths are never checked, so a regression there would go unnoticed. Cover both.

The client-list test shows what the search does today. Typing a term through `BuscaCliente` then checks that only the matching row appears. For clients it types "xyzzy", which gives the empty-result alert, and "101", which shows Centro Moda and hides Boutique Estrela. Later tests search by CNPJ and CPF. For products, the only list search that checks filtering is "camiseta", a description match. The placeholder texts held in `BuscaCliente` and `BuscaProduto` promise more than that: razão social and fantasia for clients, and internal code for products. Nothing asserts that those paths filter correctly. A change that searched clients only by code or document would still pass every current test.

I want two focused cases rather than more steps inside the existing long tests. Each case can then name the search path it covers, and a failure points at one filter. Each starts a fresh `Telefone`, logs in with `Entrar()` and reuses the same navigation the other tests use. Clients are reached with `AbrirClientes`, and products with "show", "menu", "tap Produtos", "wait Localizar por Descrição". No new helpers are needed.

For clients, the seed data probably holds client 102 with fantasia Boutique Estrela and client 107 with fantasia Atacado Paulista and razão social "ATACADO PAULISTA DE ROUPAS LTDA". That pairing shows up in the new-order header "Atacado Paulista (ATACADO PAULISTA DE ROUPAS LTDA)". Searching "Boutique" should show Boutique Estrela and not Centro Moda, which proves a fantasia match. Searching "PAULISTA DE ROUPAS" can only match through the razão social, because the fantasia does not contain "de roupas". It should list Atacado Paulista and not Boutique Estrela. Today both searches are unverified. With the new case, a search that ignored names would end in the "Nenhum cadastro" alert, and the assertions would fail.

For products, the history test already relies on "CAM-001" finding Camiseta Básica. The detail test waits for "CAM-002" after opening Camiseta Polo Piquet, so that is probably its internal code. Typing "CAM-002" must list Polo Piquet and exclude both Camiseta Básica and Bermuda Moletom. Typing "CAM-001" must flip this: Básica shows and Polo Piquet does not. Swapping codes between the two searches catches a filter that matches on a shared prefix or ignores the term. The description search "camiseta" would list both shirts, so it cannot catch that.

The other tests show that a second "type" command replaces the search text rather than appending to it. The existing search for "101" after "xyzzy" relies on that, so two searches in a row inside one test are safe. The earlier product test shows the search ignores case: "camiseta" found "Camiseta Polo Piquet". The uppercase razão social term should therefore match however the row renders it, and I assert on the fantasia text the rows display. I leave barcodes out because no barcode value appears in the existing data, and guessing one would make the test fragile.

@@ -54,6 +54,21 @@
         }
 
         [Fact]
+        public async Task Pesquisa_de_clientes_por_fantasia_e_razao_social()
+        {
+            await using var t = await Telefone.Ligar();
+            t.Entrar();
+            AbrirClientes(t);
+
+            string tela = Fazer(t, BuscaCliente + "Boutique");
+            Assert.Contains("Boutique Estrela", tela);
+            Assert.DoesNotContain("Centro Moda", tela);
+            tela = Fazer(t, BuscaCliente + "PAULISTA DE ROUPAS");
+            Assert.Contains("Atacado Paulista", tela);
+            Assert.DoesNotContain("Boutique Estrela", tela);
+        }
+
+        [Fact]
         public async Task Alterar_operacao_abre_um_pedido_para_o_cliente_quando_o_usuario_tem_a_permissao()
         {
             await using var t = await Telefone.Ligar();
@@ -176,6 +191,22 @@
         }
 
         [Fact]
+        public async Task Produtos_pesquisados_pelo_codigo_interno()
+        {
+            await using var t = await Telefone.Ligar();
+            t.Entrar();
+            Fazer(t, "show", "menu", "tap Produtos", "wait Localizar por Descrição");
+
+            string tela = Fazer(t, BuscaProduto + "CAM-002");
+            Assert.Contains("Camiseta Polo Piquet", tela);
+            Assert.DoesNotContain("Camiseta Básica", tela);
+            Assert.DoesNotContain("Bermuda Moletom", tela);
+            tela = Fazer(t, BuscaProduto + "CAM-001");
+            Assert.Contains("Camiseta Básica", tela);
+            Assert.DoesNotContain("Camiseta Polo Piquet", tela);
+        }
+
+        [Fact]
         public async Task Historico_do_produto_para_o_cliente_e_imagens_no_zoom()
         {
             await using var t = await Telefone.Ligar();
